The periodic world census on the host does not add up. It prints the size of the entity registry next to the enemy and ally counts, but null entries, entities without a team and entities on any other team vanish without a trace, so a growing registry cannot be told apart from a pile of stale entries. When the registry has no list at all, the census stays silent. Every entry should be accounted for in the log, including which team bits went unrecognised, and a skipped census should say so. The existing fields must keep their names and order.

The census walks the registry's entity list and sorts each entry into enemies or allies. Three kinds of entry fall through without being recorded: one that compares equal to null, one whose `_team` is null, and one whose team value matches neither the 12 mask nor the 3 mask. The first two hit a bare `continue`, and the third simply has no final branch. Since the log prints `allEntities` from the full list size, the gap between that number and enemies plus allies is a mixture of three different things. The comment above the log call admits part of this, naming null and teamless entries, but says nothing about the other-team case.

That gap matters because the line is tagged as a volume figure: its use is to tell whether the world is filling up, and with what. Null entries piling up would hint at a registry that is not cleaned; teamless ones are probably props or effects; an unexpected team suggests the masks miss something. These lead to different investigations, so one combined remainder would be little better than the subtraction a reader can do already. I want three separate counts, chosen so that together with enemies and allies they equal the registry size.

Take a list of ten entries: five with team value 4, two with team value 1, one null, one without a team component, and one with team value 16. Today the line says allEntities=10, enemies=5 and allies=2, and three entries are unexplained. With the new counters the same line goes on to say nullEntries=1 teamless=1 otherTeam=1 otherTeamBits=0x10, and five plus two plus one plus one plus one makes ten.

For the other-team case a bare count would only raise the next question, namely which team. Logging each such entity would answer it but could flood the log in a crowded world. Combining the values with a bitwise or keeps it to one number per census and suits a team value that is already tested by bits. It does lose which entity carried which bit, which I accept for a summary line. A team value of 0 also lands here: it raises `otherTeam` while leaving the bits at 0x0, so the count and the bits need to be printed together. Hexadecimal makes single bits easier to read.

The other silent spot is the early return when `AllEntities` is null. By then the host and game manager checks have passed, so a reader would expect a census and gets nothing, which looks the same as telemetry that never ran. I log a short line there instead and still return. I considered remembering that it was already reported, but the return sits behind the same interval as the census itself, so the message can appear no more often than the normal line would. Extra state is not worth it. I use `LogInfo` because that is how the census already reports, and I do not know that a missing list is a fault rather than a passing state.

What must not move is the existing output. Somebody may search these logs or feed them to a script, so the current fields keep their spelling and order, and the new ones follow `peakEnemies`. The enemy test still runs before the ally test, so an entity with bits in both masks is still an enemy only, and the peak is computed from the same number as before. `CoopBehaviour` passes `Time.unscaledDeltaTime` to `Tick` and takes a `Perf` lap afterwards; neither the signature nor the call needs to change. The added work per entry is at most an integer increment and a bitwise or.

The comments have to follow: the class summary should describe the full breakdown, and the remark by the log call should state the sum instead of the omission. A test, if the registry can be faked, should pin that the five counts total the list size for a mixed list, that a zero team value counts as other with no bits, and that a null list yields the skip line and no census line.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Host-side world-entity census, every few seconds: how many entities the
     /// registry holds, how many it reports active, and how many of them are
-    /// enemies and allies (plus the peak enemy count seen so far).
+    /// enemies and allies (plus the peak enemy count seen so far). Entries that
+    /// are neither are split into null, teamless and other-team counts, so the
+    /// five counts add up to the registry size. A census that finds no entity
+    /// list logs that instead.
     /// </summary>
     public static class WorldTelemetry
     {
@@ -30,17 +33,32 @@
 
             Il2CppSystem.Collections.Generic.List<Entity> all = EntityRegistry.AllEntities;
             if (all == null)
+            {
+                // Runs at most once per interval, so this is never noisier than the census line.
+                Plugin.StaticLog.LogInfo(
+                    "[SoulstoneCoop][volume] allEntities=null, census skipped");
                 return;
+            }
 
             int enemies = 0, allies = 0;
+            // Everything that is neither enemy nor ally, split by the reason.
+            int nullEntries = 0, teamless = 0, otherTeam = 0;
+            // Union of the team bits seen on otherTeam entities.
+            int otherTeamBits = 0;
             for (int i = 0; i < all.Count; i++)
             {
                 Entity e = all[i];
                 if (e == null)
+                {
+                    nullEntries++;
                     continue;
+                }
                 TeamComponent tc = e._team;
                 if (tc == null)
+                {
+                    teamless++;
                     continue;
+                }
                 // The enemy test runs first, so a team with bits in both masks counts only as an
                 // enemy.
                 int team = (int)tc.Team;
@@ -49,17 +67,25 @@
                     enemies++;
                 else if ((team & 3) != 0)
                     allies++;
+                else
+                {
+                    // Team value 0 lands here too and adds no bits.
+                    otherTeam++;
+                    otherTeamBits |= team;
+                }
             }
             // Nothing resets the peak, so it spans every run since load.
             if (enemies > _peakEnemies)
                 _peakEnemies = enemies;
 
-            // allEntities also counts null and teamless entries, which the enemy and ally counts
-            // skip.
+            // allEntities = enemies + allies + nullEntries + teamless + otherTeam. New fields go
+            // at the end, so the older ones keep their place in the line.
             Plugin.StaticLog.LogInfo(
                 $"[SoulstoneCoop][volume] allEntities={all.Count} " +
                 $"activeCount={EntityRegistry.GetCurrentActiveEntitiesCount()} " +
-                $"enemies={enemies} allies={allies} peakEnemies={_peakEnemies}");
+                $"enemies={enemies} allies={allies} peakEnemies={_peakEnemies} " +
+                $"nullEntries={nullEntries} teamless={teamless} " +
+                $"otherTeam={otherTeam} otherTeamBits=0x{otherTeamBits:X}");
         }
     }
 }
